On the GK70/GK80 macro page, the move-down and delete buttons only ever handle one step, even when several rows of the step list are selected. Tidying a long recording therefore means repeating the same click for every row. Both buttons should act on the whole selection. Moving down shifts every selected step one row and keeps those rows selected. If the last step is among them, nothing moves and the page stays usable. Deleting removes all selected steps, renumbers the rest and selects the step after the first deleted one. Single-row behaviour stays as it is.

Both handlers start from ListView_MacroSetting.SelectedIndex and do everything else relative to that one number. A WPF ListView allows extended selection unless told otherwise, so a user can probably already highlight several rows with Ctrl or Shift. SelectedIndex then reports only one of them, and the other highlighted rows are silently ignored. Whether the page's markup narrows the selection mode still has to be checked, so whatever I write must also be correct for a list that permits a single row.

The flat list makes this manageable. Each step occupies four strings in Keyboard_myStringLists: index, instruction, delay and HID code. Moving a step means exchanging the last three strings of two neighbouring groups, and deleting one means closing the gap. Neither operation depends on there being only one target. The limit comes entirely from how the target is read and how the selection is put back.

The first thing I need is the set of selected rows in ascending order. SelectedItems on its own is not enough, because it follows the order in which the user picked the rows. Walking Items from the top and asking SelectedItems whether it contains each entry gives sorted positions directly. That is quadratic in the number of steps, which is harmless for a hand-recorded macro. It relies on step objects being distinct under Equals, which is probably true since each group gets its own new MacroOneStep; that type's definition is worth a quick look.

For moving down, order matters. If rows 0 and 1 are selected and I swap row 0 first, its content lands in slot 1, and the swap for row 1 then carries that same content further while the other selected step is left behind. Working from the lowest selected row upwards avoids this, because the slot below is always free of rows still waiting to move. The swap itself stays as it is, with stepTmp holding the lower group while it is overwritten.

Take three steps A, B, C with rows 0 and 1 selected, and suppose SelectedIndex is 0. The present lines swap groups 0 and 1, giving B, A, C, and leave only row 1 selected. The two chosen steps have merely traded places. With the new loop, row 1 swaps first, giving A, C, B, and then row 0 swaps, giving C, A, B. Rows 1 and 2 end up selected, so the pair has moved together.

The boundary needs a decision. Today a selected last row moves nothing and only receives focus. For a wider selection I could let the upper rows slide down until they pile up against the bottom, or refuse the move as soon as the last row is included. I prefer refusing. It extends the present rule naturally, it never changes the spacing between the chosen steps, and repeated clicks cannot squash a selection together. So the condition tests the lowest selected row against the step count minus one. With 20 strings there are 5 steps, and that row may be anything from 0 to 3.

That choice has a side effect in the else branch. It calls lvi.Focus() with no check on the container. If everything is selected from the top of a long list, the last row may be scrolled out of sight and have no generated container, so ContainerFromIndex returns null. Where SelectedIndex is 0 at that moment, the present code takes the first branch instead and never gets there. My condition would send such a selection straight to the unguarded call, so the branch gets the same null test that the moving branch already applies to its own row.

Restoring the selection after a move has two parts. Setting SelectedIndex to the first moved row works in any mode. The remaining rows go in through SelectedItems.Add, which throws when the list is in single-selection mode. A list in that mode can never hand back more than one row, though, so the adding loop simply does not run there and no explicit mode check is needed.

Scrolling and focus go to the lowest moved row. With one row selected that is exactly the row used today. With several, it is the one leading in the direction of travel, so the user sees where the group is heading. If some other part of the page handles selection changes on this list, it will probably be notified more than once per move, and that deserves a check.

For deleting, I considered calling the present logic once per selected row. That would shift the tail and renumber over and over, and every later target would need adjusting for the groups already gone. The existing loop already separates destination i, source j and new index k, so it can skip any number of groups in a single pass. The test that skips when i reaches the deleted group becomes a loop that moves j past every group whose row number is selected.

It has to be a loop and not a single if, because neighbouring rows may both be selected. It also has to look at j and not i, since the two drift apart after the first skip. It cannot run off the end: the destination stops at the number of strings being kept, so while the body runs there is still a surviving group ahead of the source. The tail removal then drops every position from count - 1 down to that same number, where today it drops exactly four.

With five steps numbered 0 to 4 and rows 1 and 3 selected, the present code removes just one of them. If SelectedIndex is 1, steps 0, 2, 3 and 4 remain. Under the new lines 12 of the 20 strings are kept. Group 0 copies onto itself, group 2 lands in slot 1, group 4 lands in slot 2, and strings 19 down to 12 are removed. The index fields read 0, 1, 2, and row 1, now showing the former step 2, is selected.

For a single row nothing differs. With three steps and row 1 selected, the kept count is 8, the source skips group 1 once, and strings 11 down to 8 go, just as before. Reselecting the first deleted position also copes with a selection that reaches the end of the list: that position is then at most equal to the number of remaining steps, which is the same situation as deleting the last row today. Row numbers are read before the bound list is cleared, which matters because clearing it also drops the selection.

Tests should pin down both traces above, moves of adjacent and of separated rows, and a selection that includes the last row leaving the strings untouched. Deleting every step should leave both lists empty with no selection. After each operation the index strings should count up from 0 and the displayed steps should match the flat list. A further case should click move-down with all rows selected and the last one scrolled away, and expect no exception. The handlers keep their names and signatures, so any page markup bound to them still fits. The upward counterpart probably lives elsewhere and is best handled separately.

@@ -2,14 +2,16 @@
  * Edits, saves and clears one keyboard macro on the GK70/GK80 page, and renames macros and
  * profiles. Macro steps are held twice. HookHandle.Keyboard_myStringLists holds them flat, four
  * strings per step (index, instruction, delay, HID code), and Keyboard_MacroAllStepList holds the
- * step objects shown by ListView_MacroSetting. The row-moving and row-deleting handlers edit the
- * flat list and then rebuild the object list from it. Saving and clearing start a worker thread
+ * step objects shown by ListView_MacroSetting. The move-down and delete handlers take every
+ * selected row, edit the flat list and then rebuild the object list from it. Saving and clearing
+ * start a worker thread
  * that pauses, then runs the device call and list reset on the UI thread between SetBorder(true)
  * and SetBorder(false). Recording installs a global low-level keyboard hook when the record box is
  * checked and removes it when the box is unchecked, and the rename boxes draw their own caret
  * border and write names to files on Enter or Tab.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -26,39 +28,50 @@
     public partial class UC_GK7080 : UserControl
     {
         /// <summary>
-        /// Moves the selected step one row down by swapping its instruction, delay and HID code
+        /// Moves every selected step one row down by swapping its instruction, delay and HID code
         /// with the next step's in the flat string list. The index string of each group stays where
         /// it is, so numbering stays in order. The bound list is then rebuilt and the selection
-        /// follows the moved row. Example: with 3 steps and row 1 selected, groups 1 and 2 swap
-        /// their last three fields and row 2 becomes selected.
+        /// follows the moved rows. Nothing moves when the last row is among the selected ones.
+        /// Example: with steps A, B, C and rows 0 and 1 selected, the order becomes C, A, B and
+        /// rows 1 and 2 become selected.
         /// </summary>
         private void Button_DownLine_Click(object sender, RoutedEventArgs e)
         {
             // Any press marks the macro unsaved, even when no row moves.
             HookHandle.Keyboard_bSaved = false;
-            int targetIndex = ListView_MacroSetting.SelectedIndex;
+            List<int> targetRows = GetSelectedMacroRows();
+            // The lowest selected row decides whether there is room to move; -1 means no selection.
+            int lastRow = targetRows.Count > 0 ? targetRows[targetRows.Count - 1] : -1;
             // Count / 4 is the step count, so the last allowed target is the second-to-last row.
             // For example, 20 strings means 5 steps and targets 0 to 3. A selected last row goes
             // to the else branch instead.
-            if (targetIndex >= 0 && targetIndex < (HookHandle.Keyboard_myStringLists.Count / 4) - 1)
+            if (lastRow >= 0 && lastRow < (HookHandle.Keyboard_myStringLists.Count / 4) - 1)
             {
                 HookHandle.Keyboard_bSaved = false;
-                // Holds the lower row's fields while the two groups are overwritten; offsets +1,
-                // +2 and +3 are instruction, delay and HID code.
-                HookHandle.MacroOneStep stepTmp = new HookHandle.MacroOneStep(0);
-                stepTmp._delaytime = int.Parse(HookHandle.Keyboard_myStringLists[((targetIndex + 1) * 4) + 2]);
-                stepTmp.KeyboardHIDCode = byte.Parse(HookHandle.Keyboard_myStringLists[((targetIndex + 1) * 4) + 3]);
-                stepTmp.instruction = HookHandle.Keyboard_myStringLists[((targetIndex + 1) * 4) + 1];
-
-                // The lower group takes the selected row's fields first, and then the saved copy
-                // is written back into the selected group.
-                HookHandle.Keyboard_myStringLists[((targetIndex + 1) * 4) + 2] = HookHandle.Keyboard_myStringLists[(targetIndex * 4) + 2];
-                HookHandle.Keyboard_myStringLists[((targetIndex + 1) * 4) + 3] = HookHandle.Keyboard_myStringLists[(targetIndex * 4) + 3];
-                HookHandle.Keyboard_myStringLists[((targetIndex + 1) * 4) + 1] = HookHandle.Keyboard_myStringLists[(targetIndex * 4) + 1];
+                // Works from the lowest selected row up, so the slot below never holds a selected
+                // step that still has to move.
+                for (int n = targetRows.Count - 1; n >= 0; n--)
+                {
+                    int targetIndex = targetRows[n];
+                    // Holds the lower row's fields while the two groups are overwritten; offsets
+                    // +1, +2 and +3 are instruction, delay and HID code.
+                    HookHandle.MacroOneStep stepTmp = new HookHandle.MacroOneStep(0);
+                    stepTmp._delaytime = int.Parse(HookHandle.Keyboard_myStringLists[((targetIndex + 1) * 4) + 2]);
+                    stepTmp.KeyboardHIDCode = byte.Parse(HookHandle.Keyboard_myStringLists[((targetIndex + 1) * 4) + 3]);
+                    stepTmp.instruction = HookHandle.Keyboard_myStringLists[((targetIndex + 1) * 4) + 1];
+
+                    // The lower group takes the selected row's fields first, and then the saved
+                    // copy is written back into the selected group.
+                    HookHandle.Keyboard_myStringLists[((targetIndex + 1) * 4) + 2] = HookHandle.Keyboard_myStringLists[(targetIndex * 4) + 2];
+                    HookHandle.Keyboard_myStringLists[((targetIndex + 1) * 4) + 3] = HookHandle.Keyboard_myStringLists[(targetIndex * 4) + 3];
+                    HookHandle.Keyboard_myStringLists[((targetIndex + 1) * 4) + 1] = HookHandle.Keyboard_myStringLists[(targetIndex * 4) + 1];
                 
-                HookHandle.Keyboard_myStringLists[(targetIndex * 4) + 2] = stepTmp._delaytime.ToString();
-                HookHandle.Keyboard_myStringLists[(targetIndex * 4) + 3] = stepTmp.KeyboardHIDCode.ToString();
-                HookHandle.Keyboard_myStringLists[(targetIndex * 4) + 1] = stepTmp.instruction;
+                    HookHandle.Keyboard_myStringLists[(targetIndex * 4) + 2] = stepTmp._delaytime.ToString();
+                    HookHandle.Keyboard_myStringLists[(targetIndex * 4) + 3] = stepTmp.KeyboardHIDCode.ToString();
+                    HookHandle.Keyboard_myStringLists[(targetIndex * 4) + 1] = stepTmp.instruction;
+                    // Remembers the new position for restoring the selection below.
+                    targetRows[n] = targetIndex + 1;
+                }
 
                 // Rebuilds the displayed step list from the flat strings so both lists agree. The
                 // parse calls need delay and index to be integers and the HID code to fit in a
@@ -80,30 +93,52 @@
                 }
 
 
-                // The selection moves with the row that was moved down.
-                ListView_MacroSetting.SelectedIndex = targetIndex + 1;
-                ListView_MacroSetting.ScrollIntoView(ListView_MacroSetting.SelectedItem);
+                // The selection moves with the rows that were moved down. SelectedItems.Add throws
+                // in single-selection mode, but there targetRows never holds more than one row.
+                ListView_MacroSetting.SelectedIndex = targetRows[0];
+                for (int n = 1; n < targetRows.Count; n++)
+                    ListView_MacroSetting.SelectedItems.Add(ListView_MacroSetting.Items[targetRows[n]]);
+                // The lowest moved row is the one scrolled to and focused.
+                ListView_MacroSetting.ScrollIntoView(ListView_MacroSetting.Items[lastRow + 1]);
                 // UpdateLayout makes the list generate the container for the scrolled-to row, so
                 // ContainerFromIndex below can find it.
                 ListView_MacroSetting.UpdateLayout();
-                ListViewItem lvi = ListView_MacroSetting.ItemContainerGenerator.ContainerFromIndex(ListView_MacroSetting.SelectedIndex) as ListViewItem;
+                ListViewItem lvi = ListView_MacroSetting.ItemContainerGenerator.ContainerFromIndex(lastRow + 1) as ListViewItem;
                 // ContainerFromIndex returns null when the row's container has not been generated,
                 // and then no row is focused.
                 if (lvi != null)
                     lvi.Focus();
             }
-            else if (targetIndex >= 0 && targetIndex == HookHandle.Keyboard_MacroAllStepList.Count - 1)
-            {
-                // The selection is already on the last row, so nothing moves and only keyboard
-                // focus goes back to that row.
+            else if (lastRow >= 0 && lastRow == HookHandle.Keyboard_MacroAllStepList.Count - 1)
+            {
+                // The selection already reaches the last row, so nothing moves and only keyboard
+                // focus goes back to that row. With several rows selected it may be scrolled out
+                // of view and have no container.
                 ListViewItem lvi = ListView_MacroSetting.ItemContainerGenerator.ContainerFromIndex(HookHandle.Keyboard_MacroAllStepList.Count - 1) as ListViewItem;
-                lvi.Focus();
-            }
-        }
-
-        /// <summary>
-        /// Removes the selected step by shifting every later group up one slot in the flat list,
-        /// renumbering each group's index field and then dropping the last four strings. Example: 3
+                if (lvi != null)
+                    lvi.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Returns the positions of all selected macro steps from top to bottom. SelectedItems
+        /// follows the order in which the rows were picked, so the rows are walked in list order
+        /// instead.
+        /// </summary>
+        private List<int> GetSelectedMacroRows()
+        {
+            List<int> rows = new List<int>();
+            for (int i = 0; i < ListView_MacroSetting.Items.Count; i++)
+            {
+                if (ListView_MacroSetting.SelectedItems.Contains(ListView_MacroSetting.Items[i]))
+                    rows.Add(i);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Removes every selected step by shifting the kept groups up in the flat list, renumbering
+        /// each group's index field and then dropping four strings per deleted step. Example: 3
         /// steps with row 1 selected. Group 0 copies onto itself with index "0", then j skips group
         /// 1, so group 2 lands in slot 1 with index "1". Strings 8-11 are then removed, leaving 2
         /// steps.
@@ -111,25 +146,29 @@
         private void Button_DeleteLine_Click(object sender, RoutedEventArgs e)
         {
             HookHandle.Keyboard_bSaved = false;
-            int targetIndex = ListView_MacroSetting.SelectedIndex;
+            // The rows are read before the bound list is cleared; the first one is the position
+            // that is selected again afterwards.
+            List<int> targetRows = GetSelectedMacroRows();
+            int targetIndex = targetRows.Count > 0 ? targetRows[0] : -1;
             if (targetIndex >= 0)
             {
                 HookHandle.Keyboard_bSaved = false;
                 // The bound list is emptied before the rewrite and rebuilt afterwards from the
                 // compacted strings.
                 HookHandle.Keyboard_MacroAllStepList.Clear();
-                // Count is captured before any removal, so the four RemoveAt calls address the
-                // original tail.
+                // Count is captured before any removal, so the RemoveAt calls address the original
+                // tail. keep is the number of strings left after the delete.
                 int count = HookHandle.Keyboard_myStringLists.Count;
+                int keep = count - (targetRows.Count * 4);
                 int j = 0;
                 int k = 0;
-                // Runs over every group except the last, since the result has one group fewer. i
-                // is the destination, j the source and k the new index.
-                for (int i = 0; i < (HookHandle.Keyboard_myStringLists.Count) - 4; i += 4)
-                {
-                    // Reaching the deleted group moves the source one group ahead. From then on,
-                    // each slot takes the following group's data.
-                    if (i == (targetIndex * 4)) j += 4;
+                // Runs once for every group that is kept. i is the destination, j the source and k
+                // the new index.
+                for (int i = 0; i < keep; i += 4)
+                {
+                    // Moves the source past deleted groups, several in a row if they are
+                    // neighbours, so each slot takes the next kept group's data.
+                    while (targetRows.Contains(j / 4)) j += 4;
                     HookHandle.Keyboard_myStringLists[i] = k.ToString();
                     HookHandle.Keyboard_myStringLists[i + 1] = HookHandle.Keyboard_myStringLists[j + 1];
                     HookHandle.Keyboard_myStringLists[i + 2] = HookHandle.Keyboard_myStringLists[j + 2];
@@ -139,10 +178,8 @@
                 }
                 // Removes the tail from the highest position down, so each RemoveAt still targets
                 // an existing element of the shrinking list.
-                HookHandle.Keyboard_myStringLists.RemoveAt(count - 1);
-                HookHandle.Keyboard_myStringLists.RemoveAt(count - 2);
-                HookHandle.Keyboard_myStringLists.RemoveAt(count - 3);
-                HookHandle.Keyboard_myStringLists.RemoveAt(count - 4);
+                for (int i = count - 1; i >= keep; i--)
+                    HookHandle.Keyboard_myStringLists.RemoveAt(i);
 
                 // Same rebuild as when moving a row: each group of four strings becomes one
                 // displayed step.
@@ -157,8 +194,8 @@
                     ListView_MacroSetting.ScrollIntoView(stepNot);
                 }
 
-                // Reselects the same position, which now shows the step that followed the deleted
-                // one.
+                // Reselects the first deleted position, which now shows the next step that was
+                // kept.
                 ListView_MacroSetting.SelectedIndex = targetIndex;
                 if (ListView_MacroSetting.SelectedIndex >= 0)
                 {
